Each worker counter row can only be changed with its minus and plus buttons, so entering a large headcount takes a long run of presses. Tapping the middle of a row, on its title or number, should offer jumps of 10, 50 and 100 up or down. A count must never go below zero, and dismissing the choice must leave it alone. The minus and plus buttons keep working as they do.

CrearFilaContador builds every counter row as a minus button, the slValores stack and a plus button, and the two buttons are the only parts that react to a press. The button handlers probably move the count by a single unit; that still has to be checked, but the parameters carry only a level and a direction, with no amount. So a site with 240 workers at one level needs about 240 presses from the starting "0", which is slow and easy to miscount.

I want the middle of the row to respond to a tap and offer larger steps. Putting the gesture on slValores rather than on the value label alone gives a bigger target, because the small number is hard to hit. Adding more buttons with new parameters is the other route, but it would crowd each row and need matching branches in both the contractor and the company handlers. Working on the pValor label passed to the row avoids that: each row updates its own number, whichever group it belongs to. A sheet of fixed choices also leaves no free text to validate.

The offered steps are 10, 50 and 100, then the same three negative. I build the captions from the numbers and look up the answer by its position among the captions, so I never parse a signed caption back. Cancelar, or a dismissed sheet, matches no caption, gives position -1 and returns before the label is touched. The sheet title comes from pTitulo.Text at the moment of the tap, so if the page relabels the row after building it, the sheet shows the current title.

With a row at "0", a tap on the number does nothing today. With the new behaviour, choosing "+100" twice and "+10" four times gives "240" in six choices. With a row at "30", choosing "-50" computes -20, which Math.Max raises to 0, so the label shows "0" instead of a negative headcount. I read the label with int.Parse, relying on the starting "0" that the row's own comment already promises for the click handlers, and I write a plain integer back, so the buttons can carry on from the result.

The comment on CrearFilaContador describes what the row responds to, so it should mention the tap as well. Pages that open this one pass only a string to the constructor, and nothing about that changes. A test should pin down a positive step, a negative step that stops at zero, and a cancelled sheet that leaves the number as it was. It should also check that a step on a contractor row leaves the company row of the same level alone, since both use the same level tags. One limit remains: nothing on the row hints that it can be tapped, so users have to be told or discover it.

@@ -291,7 +291,8 @@
         /// Styles the caller's title and value labels in place, so the fields passed in stay linked
         /// to the row on screen. The value starts at "0", which lets the click handlers int.Parse
         /// it. The minus and plus buttons get the parameters pNivel + "_Menos" and pNivel + "_Mas",
-        /// for example "NRM_Menos" and "NRM_Mas".
+        /// for example "NRM_Menos" and "NRM_Mas". A tap on the title or the value opens the list of
+        /// larger steps in ElegirSaltoContador.
         /// </summary>
         private StackLayout CrearFilaContador(Label pTitulo, string pTextoTitulo, Label pValor, string pNivel, EventHandler pEvento) {
             pTitulo.Text = pTextoTitulo;
@@ -326,7 +327,30 @@
             slFila.Children.Add(CrearBotonIcono("fas-minus", pNivel + "_Menos", pEvento));
             slFila.Children.Add(slValores);
             slFila.Children.Add(CrearBotonIcono("fas-plus", pNivel + "_Mas", pEvento));
+
+            var tapSaltos = new TapGestureRecognizer();
+            tapSaltos.Tapped += (s, e) => ElegirSaltoContador(pTitulo, pValor);
+            slValores.GestureRecognizers.Add(tapSaltos);
             return slFila;
+        }
+
+        /// <summary>
+        /// Offers steps of 10, 50 and 100 up or down for one counter and applies the chosen one to
+        /// its value label. The result stops at zero, so "-50" on "30" gives "0". Cancel or a
+        /// dismissed sheet matches no option and leaves the value as it is.
+        /// </summary>
+        private async void ElegirSaltoContador(Label pTitulo, Label pValor) {
+            int[] arrSaltos = { 10, 50, 100, -10, -50, -100 };
+            string[] arrOpciones = arrSaltos.Select(x => x > 0 ? "+" + x : x.ToString()).ToArray();
+
+            string rpta = await DisplayActionSheet(pTitulo.Text, "Cancelar", null, arrOpciones);
+            int intPos = Array.IndexOf(arrOpciones, rpta);
+            if (intPos < 0) {
+                return;
+            }
+
+            int intCant = int.Parse(pValor.Text) + arrSaltos[intPos];
+            pValor.Text = Math.Max(intCant, 0).ToString();
         }
         #endregion
 
